The event bus spreads what it knows about one event name over two separate tables and a marker object. Adding, removing and invoking each have to consult those tables again and again, and adding a listener has separate branches for first and later handlers. That makes the replay rule for non-real-time events hard to follow and easy to break. Keep each name's state in one place and let every operation read it simply. Replay, duplicate skipping, registration and clearing must behave as today. Only a null handler may differ: ignored on invoke instead of logging an error.

The state for a single event name lives in two static dictionaries today. `listeners` holds the combined delegate, and `nonAgingHandlers` holds the last argument for names registered as non-real-time. A third static, `notInvokeFlag`, is placed in the second dictionary to mean that the name is registered but has not been invoked. To know the state of one name, a reader has to combine the presence of a key in each table with a reference comparison against the marker.

The cost shows in every method. `Invoke` on a registered name with listeners touches the dictionaries four times: a key check and a store in `nonAgingHandlers`, then a key check and a read in `listeners`. `AddListener` asks `nonAgingHandlers` up to three times before it even looks at `listeners`. None of this is slow enough to matter much, but it hides a simple rule behind repeated lookups.

There is also a branch that duplicates work. `AddListener` treats the first handler and later handlers separately, although `Delegate.Remove` and `Delegate.Combine` both accept a null list. Removing from null gives null, so the duplicate test passes, and combining null with a handler gives that handler. `RemoveListener` has a similar split between dropping the key and writing the shortened delegate back, which exists only because the delegate is itself the dictionary value.

I want one small private class, `EventEntry`, holding the handlers, whether the name is non-real-time, whether an argument has been recorded, and that argument. One dictionary maps names to entries. With a reference type as the value, changing a field is enough and there is no write-back. I considered keeping the two tables and only replacing the key checks with `TryGetValue`, but that would leave the marker and the need to keep two tables in mind, which is the real awkwardness.

The marker does have a purpose that must survive: a null argument is a genuine invocation. Testing `lastArgs` for null would lose it, so `hasLastArgs` is a separate flag. It is set only in `Invoke`, and only when `isNonRealTime` is true. A plain name that is invoked and registered afterwards therefore still has nothing to replay, as now.

Take "GameStart", which the game controller registers as non-real-time. After registration, `Invoke("GameStart", null)` stores null over the marker in the present lines, and a later `AddListener` sees a value other than the marker and calls the handler with null. Under the new lines the same invoke sets `lastArgs` to null and `hasLastArgs` to true, and the later `AddListener` again calls the handler with null. If the invoke has not happened, the present lines find the marker and the new ones find `hasLastArgs` false, so neither replays.

For a plain name such as "MoneyChanged", which more than one screen subscribes to, suppose handler A is added, then A again, then B. Today the first call takes the `else` branch, the second finds that `Delegate.Remove` yields a different list and skips, and the third combines, giving A then B. With the single path the first call compares null with null and combines to A, the second skips, and the third gives A then B. The order and the duplicate rule are the same.

The delicate part is re-entrancy during replay. The handler runs inside `AddListener` before it is subscribed, and it may call `RemoveAll`, which replaces the dictionary. Today `listeners` is consulted only after the replay, so the subscription lands in the fresh table. If I held on to the entry fetched before the replay, the handler would be attached to an object nobody can reach. So I fetch the entry again through `GetOrAddEntry` after the replay. If the replayed handler throws, the exception still leaves `AddListener` before anything is subscribed.

Registration becomes a flag set on the entry, creating the entry when necessary. Registering a name twice must not forget its recorded argument. The present key check guarantees that, and setting `isNonRealTime` to true again leaves `lastArgs` and `hasLastArgs` alone. Registering a name that already has listeners keeps them too, because the same entry is reused.

Removing the last handler no longer drops the key. The entry stays with null `handlers` until `RemoveAll`, which costs one small object per event name. For a non-real-time name it has to stay anyway, because it carries the registration and the argument. I prefer not to add a conditional clean-up for plain names, since names are probably a small fixed set of literals. `Invoke` must therefore test `handlers` for null, so that a name without listeners stays silent.

That null test brings one visible difference. Today, adding a null handler to a plain name without listeners stores null under the key, and the next `Invoke` calls it, catches the resulting exception and logs the stack trace. Under the new lines that name simply counts as having no listeners, so nothing is logged. No sensible caller depends on that log. Adding null to a non-real-time name that has already been invoked still throws during the replay, as it does now.

Tests should pin down the replay with an ordinary argument and with null, no replay before the first invoke, and no replay for a name registered only after being invoked. They should also cover adding the same handler twice, removing the last handler and adding it again, and registering twice without losing the argument. The most valuable one replays into a handler that calls `RemoveAll` and then checks that this handler still receives the next `Invoke`, because that is where a careless version of this restructuring would go wrong.

@@ -14,15 +14,30 @@
     {
     }
 
-    static private Dictionary<string, UnityAction<object>> listeners =
-        new Dictionary<string, UnityAction<object>>();
+    /// <summary>
+    /// Everything the bus knows about one event name.
+    /// </summary>
+    private class EventEntry
+    {
+        public UnityAction<object> handlers;
+        public bool isNonRealTime;
+        // Kept apart from lastArgs so that a real null argument still counts as an invocation.
+        public bool hasLastArgs;
+        public object lastArgs;
+    }
 
-    static private Dictionary<string, object> nonAgingHandlers = new Dictionary<string, object>();
-    /// <summary>
-    /// A sentinel meaning "registered but never invoked". It lets a real null argument still count
-    /// as an invocation.
-    /// </summary>
-    static readonly object notInvokeFlag = new object();
+    static private Dictionary<string, EventEntry> entries = new Dictionary<string, EventEntry>();
+
+    static private EventEntry GetOrAddEntry(string type)
+    {
+        EventEntry entry;
+        if (!entries.TryGetValue(type, out entry))
+        {
+            entry = new EventEntry();
+            entries.Add(type, entry);
+        }
+        return entry;
+    }
     
     
     /// <summary>
@@ -30,10 +45,7 @@
     /// </summary>
     static public void RegisterNonRealTimeEvent(string type)
     {
-        if (!nonAgingHandlers.ContainsKey(type))
-        {
-            nonAgingHandlers.Add(type, notInvokeFlag);
-        }
+        GetOrAddEntry(type).isNonRealTime = true;
     }
   
 
@@ -41,58 +53,51 @@
     {
         // Replays the stored argument before subscribing. So after Invoke("x", 5) on a registered
         // "x", a new handler is called with 5 immediately.
-        if (nonAgingHandlers.ContainsKey(type) && nonAgingHandlers[type] != notInvokeFlag)
+        EventEntry entry;
+        if (entries.TryGetValue(type, out entry) && entry.hasLastArgs)
         {
-            handler(nonAgingHandlers[type]);
+            handler(entry.lastArgs);
         }
-        UnityAction<object> d;
-        if (listeners.TryGetValue(type, out d))
+        // Fetched again because the replayed handler may have called RemoveAll.
+        entry = GetOrAddEntry(type);
+        // Delegate.Remove returns the same list when the handler is absent. Equality therefore
+        // means the handler is new, and duplicates are skipped.
+        if (entry.handlers == Delegate.Remove(entry.handlers, handler))
         {
-            // Delegate.Remove returns the same list when the handler is absent. Equality therefore
-            // means the handler is new, and duplicates are skipped.
-            if (d == Delegate.Remove(d, handler))
-            {
-                listeners[type] = (UnityAction<object>)Delegate.Combine(d, handler);
-            }
-        }
-        else
-        {
-            listeners.Add(type, handler);
+            entry.handlers = (UnityAction<object>)Delegate.Combine(entry.handlers, handler);
         }
     }
 
     static public void RemoveListener(string type, UnityAction<object> handler)
     {
-        UnityAction<object> d;
-        if (listeners.TryGetValue(type, out d))
+        EventEntry entry;
+        if (entries.TryGetValue(type, out entry))
         {
-            d = (UnityAction<object>)Delegate.Remove(d, handler);
-            // Removing the last handler leaves null, so the key is dropped entirely.
-            if (d == null)
-            {
-                listeners.Remove(type);
-            }
-            else
-            {
-                listeners[type] = d;
-            }
+            // Removing the last handler leaves null, which Invoke treats as "no listeners".
+            entry.handlers = (UnityAction<object>)Delegate.Remove(entry.handlers, handler);
         }
     }
 
     static public void Invoke(string type, object args = null)
     {
-        if (nonAgingHandlers.ContainsKey(type))
+        EventEntry entry;
+        if (!entries.TryGetValue(type, out entry))
+        {
+            return;
+        }
+        if (entry.isNonRealTime)
         {
             // Only names already registered store their argument. Unregistered names keep nothing.
-            nonAgingHandlers[type] = args;
+            entry.lastArgs = args;
+            entry.hasLastArgs = true;
         }
-        if (listeners.ContainsKey(type))
+        if (entry.handlers != null)
         {
             try
             {
                 // An exception thrown by one handler stops any handlers after it in the list, and
                 // only the stack trace is logged.
-                listeners[type](args);
+                entry.handlers(args);
             }
             catch (Exception ex)
             {
@@ -104,8 +109,7 @@
     static public void RemoveAll()
     {
         // Also forgets every non-real-time registration, not just the listeners.
-        listeners = new Dictionary<string, UnityAction<object>>();
-        nonAgingHandlers = new Dictionary<string, object>();
+        entries = new Dictionary<string, EventEntry>();
     }
 
     // The same, for callers that name the argument type (always object).
